Editing a project family always writes its .rfa into the system temp folder, under the family's name, and replaces any file already there. A caller cannot send the copy to a working folder, cannot protect an earlier copy, and is not told where the file went.

Let a request optionally give a destination folder, created if it is missing, and optionally ask that an existing file be kept, with the new copy saved under the next free numbered name. A successful result should report the saved file's path. Requests that set only the family id must behave as today.

Today the handler decides everything about the saved file by itself. It combines the system temp path with the sanitised family name and ".rfa", saves there with OverwriteExistingFile set to true, and opens the result. The request carries only FamilyId, and the result carries only Success and Error. So a caller has no say in where the standalone copy lands and no way to learn it afterwards.

That is awkward because the family then opens as a real document that someone goes on to work in. Its home is a temp folder, which is a poor place for work that matters, and the path depends on nothing but the family name. Two projects that each contain a family called "Door" share one file, so editing the second replaces the copy made from the first. The existing comment admits the overwrite for the same family; it applies equally to a different family with the same name.

I want two optional inputs and one output. TargetFolder is a string that defaults to empty, meaning the temp folder. OverwriteExisting is a bool that defaults to true, which is the present behaviour. FilePath on the result holds the path that was saved and opened. The two inputs belong together: once a caller can point at a folder of its own, that folder may already contain a "Door.rfa" somebody cares about, and a fixed overwrite becomes much more costly than it is in temp.

Compatibility rests on those defaults. RevitFamilyService builds its request with FamilyId alone and awaits an EditFamilyResult, so it picks up an empty folder and overwriting turned on. For a family named "Door" with a temp path of C:\Temp\, the present lines give C:\Temp\Door.rfa and replace whatever is there. The new lines give the same path and pass true to the same save option. The only difference is that the success result also has FilePath filled in, which existing code can ignore.

With TargetFolder set to D:\Work and OverwriteExisting false, the outcome changes. If D:\Work\Door.rfa does not exist, that is the path used. If it does, the next candidate is D:\Work\Door (2).rfa, then Door (3).rfa, until a free name turns up. Under the present lines neither wish can be expressed, and the file goes to C:\Temp\Door.rfa regardless. I also pass OverwriteExisting through to SaveAsOptions, so if a file appears between the existence check and the save, Revit is still told not to replace it.

I considered simply refusing when the file exists, since turning the save option off would probably do that through an exception. It would be shorter, but the person clicking edit wants the family open, and an error leaves them to clear the name by hand. Numbering has a cost of its own: Revit probably takes the family name from the file name when the document is loaded back into a project, so "Door (2)" may arrive as a separate family. That is a good reason to keep numbering opt-in, and the comment on the property should warn about it.

The path logic goes into a small private helper beside SanitizeFileName, because folder choice, folder creation and numbering would crowd the extraction steps. I call it inside the existing try block, where the path is built now. A malformed folder or one that cannot be created therefore ends up in Error like any other exception, and it does so before the family is extracted. The sanitised name is used for the numbered candidates as well, so both forms follow the same character rules.

There are a few edge cases. A null or blank folder counts as not given. A relative folder is turned into a full path against the process's current directory, so SaveAs, OpenAndActivateDocument and FilePath all see one absolute path; callers should still prefer absolute folders. The folder is created only when the caller names one. If extraction fails after that, an empty folder can remain, which I accept as harmless and safer than deleting something that may have existed already.

FilePath is set only on success. If the save works and opening throws, the caller gets the error message and an empty path, so a non-empty path always means the document was opened. The local called tempPath needs a new name, because it may no longer point at temp. The header comment and the remark about overwriting also have to change, since both would otherwise state as fixed what is now only the default.

The handler needs a running Revit, so the tests should centre on where the file lands. They should pin that a request with only FamilyId still yields the temp path and overwrites; that a missing target folder gets created; that keeping existing files gives "Door.rfa" in an empty folder, "Door (2).rfa" when that is taken and "Door (3).rfa" when both are; and that FilePath equals the path opened. One more should check that an unusable folder returns Success false with a message and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Opens a project family for editing as a standalone document. The family is extracted, saved as
- * an .rfa under the system temp folder and closed; then the browser windows are closed and the
- * saved file is opened and activated in Revit. Browser auto-close is suppressed only around the
- * extract-and-save step, and any exception becomes Error.
+ * an .rfa in the requested folder, or the system temp folder when none is given, and closed; then
+ * the browser windows are closed and the saved file is opened and activated in Revit. Browser
+ * auto-close is suppressed only around the extract-and-save step, and any exception becomes Error.
  */
 using Autodesk.Revit.DB;
 using Lordador.UI.Helpers;
@@ -14,12 +14,22 @@
 public sealed class EditFamilyRequest
 {
     public long FamilyId { get; set; }
+
+    // Folder that receives the .rfa, created if missing. Blank means the system temp folder.
+    public string TargetFolder { get; set; } = string.Empty;
+
+    // When false, a file already saved under the family's name is kept and the new copy gets a
+    // numbered name. Revit may then treat the copy as a different family when it is loaded back.
+    public bool OverwriteExisting { get; set; } = true;
 }
 
 public sealed class EditFamilyResult
 {
     public bool   Success { get; set; }
     public string Error   { get; set; } = string.Empty;
+
+    // Full path of the saved and opened .rfa. Empty unless Success is true.
+    public string FilePath { get; set; } = string.Empty;
 }
 
 public sealed class EditFamilyEventHandler
@@ -48,10 +58,8 @@
 
         try
         {
-            // Only the family name picks the file, so editing the same family again overwrites the
-            // previous temp copy.
-            string tempPath = Path.Combine(Path.GetTempPath(),
-                SanitizeFileName(family.Name) + ".rfa");
+            // Resolved before the extraction, so an unusable folder fails early.
+            string rfaPath = ResolveSavePath(req, family.Name);
 
             // Suprimir o auto-close por Deactivated: EditFamily move o foco para a janela
             // de edição da família, disparando Deactivated no browser.
@@ -61,7 +69,7 @@
                 // The extracted document is closed without saving whether SaveAs succeeds or
                 // throws. Close errors are swallowed so they cannot replace the SaveAs exception
                 // or the success result.
-                try   { famDoc.SaveAs(tempPath, new SaveAsOptions { OverwriteExistingFile = true }); }
+                try   { famDoc.SaveAs(rfaPath, new SaveAsOptions { OverwriteExistingFile = req.OverwriteExisting }); }
                 finally { try { famDoc.Close(false); } catch { } }
             }
 
@@ -70,14 +78,36 @@
             // OpenAndActivateDocument em vez de OpenDocumentFile: se o ficheiro já está
             // aberto na sessão Revit, o Revit lança IOException. OpenAndActivate ativa a
             // janela existente em vez de tentar abrir de novo.
-            app.OpenAndActivateDocument(tempPath);
+            app.OpenAndActivateDocument(rfaPath);
 
-            return new EditFamilyResult { Success = true };
+            return new EditFamilyResult { Success = true, FilePath = rfaPath };
         }
         catch (Exception ex)
         {
             return new EditFamilyResult { Error = ex.Message };
         }
+    }
+
+    private static string ResolveSavePath(EditFamilyRequest req, string familyName)
+    {
+        string folder = Path.GetTempPath();
+        if (!string.IsNullOrWhiteSpace(req.TargetFolder))
+        {
+            folder = Path.GetFullPath(req.TargetFolder);
+            Directory.CreateDirectory(folder);
+        }
+
+        // Only the folder and the family name pick the file, so by default editing a family of
+        // the same name again overwrites the previous copy.
+        string baseName = SanitizeFileName(familyName);
+        string path     = Path.Combine(folder, baseName + ".rfa");
+        if (req.OverwriteExisting) return path;
+
+        // "Door.rfa" is followed by "Door (2).rfa", "Door (3).rfa" and so on.
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{baseName} ({n}).rfa");
+
+        return path;
     }
 
     private static string SanitizeFileName(string name)
